When a player votes on a hero before their own ratings have arrived from the server, or after that load has failed, the earlier vote is unknown and the new one is added on top of it, so the cached community counts show one voter too many. A login reply that arrives late can then replace the vote just cast with the older one. The player's vote should count once and a newer vote should survive. When the earlier vote cannot be known, the next community count request for that hero should go to the server.

Two dictionaries have to agree here: the community counts per hero in _heroRatings and the local player's own rating keys in _playerHeroRatings. The second is filled by the reply to the request that PlayerDidLogin sends, and again after each successful report. Nothing ties those two writers together. A report can succeed before the login reply is in, or in a session where that reply never succeeded, and the success branch of the report does not notice the difference.

The cause is that a missing key in _playerHeroRatings has two meanings. Once the login reply has been read, a missing key means that the player has never rated the hero, and adding one vote is right. Before that, it only means that we do not know. The success branch treats both alike: with no key it skips the decrement and still runs IncrementRating with 1. The entry also keeps its timestamp, so the wrong total is served until the cached count expires, which the header comment puts at ten minutes.

Take cached counts of 5 high, 2 mid and 1 low, where the mid votes include this player's, and a login reply that is still pending. The player reports high. Today the counts become 6 high, 2 mid and 1 low, nine votes from eight voters. The right result is 6, 1 and 1, but at that moment the client has no means of knowing that the old vote was mid. It could equally have been high, in which case nothing should move at all.

The same sequence has a second half. The login reply may have been built before the vote, so it still lists mid for that hero. The loop assigns every entry without condition, so the stored high goes back to mid. From then on the client holds the wrong rating for the player, and the next report would subtract from mid, where the vote no longer is. If ReportRating also skips the server when the chosen rating equals the stored one, which is probably so but still has to be checked, choosing mid again would appear to succeed while the server keeps high.

The _syncedHeroRatings field is declared already and is just what the first half needs. I set it to true once a successful login reply has been merged. In the report branch, a missing previous rating together with a false flag then means an unknown vote. In that case I remove the hero from _heroRatings instead of guessing. With the entry gone, the next request for the community count has to ask the server, whose answer should include the new vote. In the example the 5, 2, 1 entry disappears, rather than turning into 6, 2, 1.

I considered holding reports back until the login reply arrives, or refusing them. Both would penalise the player for a slow or failed load, and after a failure there might never be a reply to wait for. Setting the entry's timestamp to an expired value would also force a fresh fetch, but it would leave counts in the dictionary that we know to be wrong, and later reports would go on adjusting them. Removing the entry is simpler, and the report itself is still stored and still calls back with true.

For the second half, the flag is not enough, because the loop has to know which heroes got a newer rating while the request was out. I keep a set of hero names whose reports have succeeded since PlayerDidLogin last ran, and the loop skips those. Skipping every hero that already has a key would be shorter, but it would change two things: a later duplicate in the reply would no longer overwrite an earlier one, and a second login could not refresh older ratings. Clearing the set at the start of PlayerDidLogin keeps both, since a vote confirmed before the request goes out should already be reflected in the reply.

The ordinary cases stay as they are. If a previous rating is known, it loses one vote and the new rating gains one, so 5 high and 2 mid still becomes 6 high and 1 mid. If the login ratings have loaded and the hero has no key, the vote is a first one and only the increment runs. If a hero was reported earlier in the session, its key is known even when the load failed, so a second report moves the vote normally. If no count is cached, removal does nothing and the rating is still stored.

One narrow overlap remains. The login reply can be built after the server has accepted a vote and still reach the client before the report's own reply. The previous and new ratings then match, and the two increments cancel out until the cached count expires. The total number of votes is not inflated there, and I leave that case alone. ClientAccountData creates the manager and calls PlayerDidLogin, and no signature changes, so callers need no adjustment.

A test should hold back the login reply, cache 5, 2 and 1, report high, and check that the callback receives true and that the next community request reaches the server. Releasing a login reply that lists mid for that hero and low for another should leave high for the first and load low for the second. A further case should let the login succeed without the hero in its list, report high, and expect 6, 2 and 1 from the cache, so that genuine first votes are still counted locally. A last case should fail the login and report twice with a fetch in between, to pin the normal move on the second report.

@@ -3,8 +3,9 @@
  * talks to the server through CommsManager. PlayerDidLogin loads the player's ratings.
  * GetCommunityRatingForHero serves a cached count younger than ten minutes and otherwise asks the
  * server. ReportRating sends a vote and, on success, moves the player's vote within the cached
- * counts so both dictionaries agree. Results arrive through callbacks, which run at once for cache
- * hits and later for server replies.
+ * counts so both dictionaries agree. When the player's ratings have not loaded and the earlier vote
+ * is unknown, the cached count is dropped instead. Results arrive through callbacks, which run at
+ * once for cache hits and later for server replies.
  */
 using Engine.Network;
 using UnityEngine;
@@ -42,16 +43,29 @@
 	/// </summary>
 	private Dictionary<string, string> _playerHeroRatings;
 
+	/// <summary>
+	/// True once the player's ratings have been loaded from the server. Until then a hero missing
+	/// from _playerHeroRatings may still have an earlier vote that the client does not know about.
+	/// </summary>
 	private bool _syncedHeroRatings;
+
+	/// <summary>
+	/// Xml names of heroes whose reports succeeded since the last PlayerDidLogin. Their stored
+	/// ratings are newer than anything the login reply may hold.
+	/// </summary>
+	private HashSet<string> _heroesReportedSinceLogin;
 
 	public HeroRatingManager()
 	{
 		this._heroRatings = new Dictionary<string, HeroRating>();
 		this._playerHeroRatings = new Dictionary<string, string>();
+		this._heroesReportedSinceLogin = new HashSet<string>();
 	}
 
 	public void PlayerDidLogin()
 	{
+		// Votes confirmed before this request goes out are already part of its reply.
+		this._heroesReportedSinceLogin.Clear();
 		CommsManager.Instance.RequestServerResponse<Messages.hero.RxHero_GetPlayerHeroRatingsResponse>(new Messages.hero.RxHero_GetPlayerHeroRatingsRequest(), new CommsManagerNetMessageResponse<Messages.hero.RxHero_GetPlayerHeroRatingsResponse>(delegate(bool success, Messages.hero.RxHero_GetPlayerHeroRatingsResponse response)
 		{
 			if (!success)
@@ -63,10 +77,15 @@
 			{
 				// Pairs the two parallel lists by index and stops at the shorter one, so unmatched
 				// entries are ignored. A later entry for the same hero overwrites an earlier one.
+				// Heroes reported while the request was out keep their newer rating.
 				for (int i = 0; i < response.ratedHeroes.Count && i < response.heroRatings.Count; i++)
 				{
-					this._playerHeroRatings[response.ratedHeroes[i]] = response.heroRatings[i];
-				}
+					if (!this._heroesReportedSinceLogin.Contains(response.ratedHeroes[i]))
+					{
+						this._playerHeroRatings[response.ratedHeroes[i]] = response.heroRatings[i];
+					}
+				}
+				this._syncedHeroRatings = true;
 			}
 			else
 			{
@@ -161,20 +180,30 @@
 			}
 			else if (response.success)
 			{
-				// Only counts that are already cached are adjusted, and the entry's timestamp is
-				// kept. Example: 5 high and 2 mid, with the player moving from mid to high,
-				// becomes 6 high and 1 mid.
-				if (this._heroRatings.ContainsKey(rxHero_ReportHeroRatingRequest.xmlName))
-				{
-					if (this._playerHeroRatings.ContainsKey(rxHero_ReportHeroRatingRequest.xmlName))
+				string reportedXmlName = rxHero_ReportHeroRatingRequest.xmlName;
+				string previousRating;
+				bool hasPreviousRating = this._playerHeroRatings.TryGetValue(reportedXmlName, out previousRating);
+				if (!hasPreviousRating && !this._syncedHeroRatings)
+				{
+					// The player may have an earlier vote that was never loaded, so the counts cannot
+					// be adjusted correctly. Dropping them makes the next request ask the server.
+					this._heroRatings.Remove(reportedXmlName);
+				}
+				else if (this._heroRatings.ContainsKey(reportedXmlName))
+				{
+					// Only counts that are already cached are adjusted, and the entry's timestamp is
+					// kept. Example: 5 high and 2 mid, with the player moving from mid to high,
+					// becomes 6 high and 1 mid.
+					HeroRating cachedRating = this._heroRatings[reportedXmlName];
+					if (hasPreviousRating)
 					{
-						string previousRating = this._playerHeroRatings[rxHero_ReportHeroRatingRequest.xmlName];
-						this._heroRatings[rxHero_ReportHeroRatingRequest.xmlName].IncrementRating(previousRating, -1);
+						cachedRating.IncrementRating(previousRating, -1);
 					}
-					this._heroRatings[rxHero_ReportHeroRatingRequest.xmlName].IncrementRating(rxHero_ReportHeroRatingRequest.rating, 1);
+					cachedRating.IncrementRating(rxHero_ReportHeroRatingRequest.rating, 1);
 				}
 				// Stored even when no community count is cached for the hero.
-				this._playerHeroRatings[rxHero_ReportHeroRatingRequest.xmlName] = rxHero_ReportHeroRatingRequest.rating;
+				this._playerHeroRatings[reportedXmlName] = rxHero_ReportHeroRatingRequest.rating;
+				this._heroesReportedSinceLogin.Add(reportedXmlName);
 				if (callback != null)
 				{
 					callback(true);
